When a draft does not meet the condition groups of a groups discount, the discount simply does not apply, and nothing says which groups fall short or by how much. Let other code ask this for a draft, so a till can prompt the customer. Which drafts get the discount must not change.

Today the group check answers only yes or no. As its own comment says, the first group that falls short returns false, so the size of the gap is lost and later groups are never examined. For groups needing 100 and 50 with eligible amounts 120 and 40, all that comes out is false. With 80 and 40 the answer is the same false, although two groups are now short instead of one.

I want a read-only query beside that check, GetMissingAmounts, which visits every group in discount.Conditions and returns each short one with its missing amount. It uses GetAmount and AmountFromQuantityHelper, so eligibility is not defined a second time. The first example gives one entry, the second group with 10. The second gives 20 for the first group and 10 for the second. A group exactly at its threshold is met and gets no entry, and with no conditions the list is empty.

I considered returning one summed figure, but a trade item may belong to two groups and count towards both, so a sum could overstate what the customer still has to buy. I also considered making the yes-or-no check count the entries of this list. That would give up its early exit for no gain, so I leave it alone. A list of pairs keeps the configured order and does not depend on how groups compare for equality.

The query covers the condition groups only. MinimalAmount and loyalty activation are separate gates, so an empty list does not promise a discount, and the comment has to say so. The class ConditionedDiscountByGroupsAmountValueReceiptModifier inherits the method without changes; code that holds it through an interface would probably need the method declared there later. Tests should pin both examples, the exact-threshold case, the empty list, and that the draft is left untouched.

@@ -5,7 +5,8 @@
  * amount reaches its threshold. Only after all three pass does it call the subclass's Apply and
  * print a report of the amount. Activate and Deactivate manage the active flag and validator used
  * as the loyalty gate. The protected helpers sum eligible amounts, count how many times all
- * conditions are met, and collect eligible lines sorted by original price.
+ * conditions are met, and collect eligible lines sorted by original price. GetMissingAmounts
+ * tells which condition groups a draft still falls short of, and by how much.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -105,6 +106,25 @@
             }
             decimal appliedAmount = Apply(draft);
             AddReport(draft, appliedAmount);
+        }
+
+        /// <summary>
+        /// Lists every condition group that falls short in the draft with the amount it still needs,
+        /// in the order of the conditions; empty when all are met. MinimalAmount and loyalty
+        /// activation are not considered.
+        /// </summary>
+        public IList<KeyValuePair<ConditionedDiscountGroup, decimal>> GetMissingAmounts(Draft draft)
+        {
+            List<KeyValuePair<ConditionedDiscountGroup, decimal>> missing = new List<KeyValuePair<ConditionedDiscountGroup, decimal>>();
+            foreach (ConditionedDiscountGroup condition in discount.Conditions)
+            {
+                decimal amount = GetAmount(draft, condition);
+                if (amount < condition.AmountFromQuantityHelper)
+                {
+                    missing.Add(new KeyValuePair<ConditionedDiscountGroup, decimal>(condition, condition.AmountFromQuantityHelper - amount));
+                }
+            }
+            return missing;
         }
 
         /// <summary>
